The occupation map assumes every tap leads to a section that exists. A tapped piece whose section has no entry in the downloaded owner list, or an area number with no enlarged view, ends in an out-of-range index. The delayed label update has the same problem: it can still fire after the area is closed, another piece is picked or the map is reopened, and then it reads the wrong section or a negative one. Such taps should be ignored with the current selection kept, outdated label updates should never run, and colouring a negative section should give white.

The map turns what the player taps into a section number, area * 10 + piece, and uses it as an index into m_sectionMafia. OccupyTypeColor already treats a missing list or a number past its end as an ordinary case and answers white. The tap handling does not: it stores the piece number, computes the section and reads the owner straight away. So the same piece can be coloured safely and still throw when somebody taps it.

Take area 3 and piece 7, which make section 37, with an owner list of 30 entries. The colour method compares 30 <= 37 and returns white, so the piece looks like any unclaimed one. A tap on it sets selectPiece to 7, computes 37 and raises an IndexOutOfRangeException at the owner comparison. By then selectPiece already holds a number with no data behind it. With the new check, the tap stops at the same point as a tap on a frame sprite, before selectPiece or the highlight is touched.

Ignoring the tap is the right answer because the code already has that notion for frame sprites, which carry y 100 and leave the machine in step 31. The alternative is to treat the piece as unclaimed and open the info window, but that states something about a section for which nothing was downloaded. Treating it as empty space is worse, since that closes the whole area. Keeping the player where they are, with the previous piece still selected, is the least surprising outcome.

The second weakness is the countdown that delays the labels. When empty space is tapped, selectArea becomes -1 and the close animation starts, but counterInfoChg keeps its value. The countdown block sits directly below and runs in the same Update. Suppose piece 3 is selected, 0.06 seconds are pending and a slow frame has a deltaTime of 0.1. The counter drops to about -0.04, the section becomes -1 * 10 + 3 = -7, and the lookup throws. With the counter set to 0 on closing, the condition 0 < counterInfoChg is false and nothing is read.

If the frame is short, the failure only moves. The remaining time survives the close and may run down once another area is open, when the pair of area and piece no longer describes what the countdown was started for. The same goes for reopening the map. The panel sends Init when it is switched on and Exit when it is switched off, so a leftover countdown can cross from one visit to the next. Init already forgets the last fetched owner, and it is the natural place to forget the pending labels too. I leave Exit alone, because every new visit passes through Init.

Picking a second piece during the countdown is a quieter version of this. The tap overwrites selectPiece while the timer still belongs to the previous piece, so the labels may be composed for the new piece before its organization has been fetched. Dropping the countdown as soon as a pick is accepted removes that window. The later step that shows the info window starts its own countdown, so the new piece still gets its labels. An ignored tap must not cancel anything, which is why the reset belongs after the check and not ahead of it.

I could instead test the section inside the countdown block and skip the write when it is out of range. That stops the exception for -7 but not the wrong text: area 2 with piece -1 gives 19, a perfectly valid index that belongs to area 1. Cancelling the timer where its meaning ends covers both results, and a bounds test there would only hide the stale state.

The small map has the matching gap one level up. The area number taken from the sprite indexes gobjArea directly, and only negative values are turned away. With four entries in gobjArea, an area number of 4 throws when the view is activated. Resetting such a number to -1 makes it count as no area at all, so the next tap starts afresh.

The bounds test should live in one place, so the colour method and the tap share it. For a null list and for numbers past the end the colour is still white. The one difference is a negative section, which used to reach the index and now gives white as well. That matters to the map selection code, which colours its pieces through this method. The section names are read with the same number; they are probably downloaded together with the owners, but that still has to be checked.

Tests should pin the edges: with 30 owners, section 29 is accepted and 30 is ignored, with selectPiece unchanged afterwards. A close during a pending countdown should write no labels, even with a large deltaTime, and an Init with time remaining should leave the counter at 0. For colours, a null list, section -1 and section 30 should all give the white widget's colour, while an owned section inside the list keeps its blue or red.

@@ -96,7 +96,11 @@
 				} else {
 					selectArea = -1;
 				}
-				// The area number from the sprite name indexes gobjArea directly.
+				// The area number from the sprite name indexes gobjArea directly. A number without
+				// an enlarged view counts as a tap on no area.
+				if (selectArea >= gobjArea.Length) {
+					selectArea = -1;
+				}
 				if (selectArea >= 0) {
 					gobjArea[selectArea].SetActiveRecursively(true);
 					if (WindowMovSE != null) {
@@ -125,8 +129,12 @@
 				selectPieceOld = selectPiece;
 				if(selectGo!=null) {
 					Vector2 vec = mapselBig.GetPieceNo(selectGo);
-					// A frame sprite (y 100) is ignored, and the machine stays in step 31.
-					if ((int)vec.y == 100) {
+					int pieceNo = (int)vec.y;
+					int secNo = AreaPieceToSection(selectArea, pieceNo);
+					// A frame sprite (y 100) is ignored, and so is a piece whose section has no entry
+					// in the downloaded data. The machine stays in step 31 and the current selection
+					// is kept.
+					if (pieceNo == 100 || !HasSectionOwner(secNo)) {
 						break;
 					}
 					
@@ -139,8 +147,11 @@
 						gobjSelectObj.GetComponent<UIWidget>().color = OccupyTypeColor(gobjSelectObj);
 					}
 					
-					selectPiece = (int)vec.y;
-					int secNo = AreaPieceToSection(selectArea, selectPiece);
+					selectPiece = pieceNo;
+					
+					// A label update still pending for the previous piece is dropped. Step 35 starts
+					// a new countdown for this one.
+					counterInfoChg = 0;
 					
 					// Unowned sections (-1) and sections with the same owner go straight to step
 					// 35. Other owners are fetched first in step 33.
@@ -179,6 +190,8 @@
 					}
 					selectArea = -1;
 					dioInfoVoid.OutStart();
+					// The area is gone, so a pending label update has no section to read any more.
+					counterInfoChg = 0;
 					mapselBig.ActiveateCollider(false);
 					++step;
 				}
@@ -188,6 +201,8 @@
 				// The labels are written once, when the countdown crosses below zero. A value of
 				// 0.06 fires about 0.06 seconds later.
 				if (counterInfoChg < 0) {
+					// A new pick, closing the area and Init all cancel the countdown, so the area
+					// and piece here are still the ones it was started for.
 					int secNo = AreaPieceToSection(selectArea, selectPiece);
 					
 					if (dbMafiaLeague.m_sectionMafia[secNo] == -1) {
@@ -248,6 +263,8 @@
 			gobjArea[i].SetActiveRecursively(false);
 		}
 		lastGetInfoMafia = -1;
+		// A countdown left over from the previous visit must not write labels in this one.
+		counterInfoChg = 0;
 		step = 10;
 		
 		if (WindowMovSE != null) {
@@ -268,11 +285,7 @@
 		int secNo = areaNo * 10 + pieceNo;
 		// A missing or out-of-range entry is white, the player's own organization is blue, an
 		// unowned section is white and any other owner is red.
-		if (dbMafiaLeague.m_sectionMafia == null) {
-			return gobjWhite.GetComponent<UIWidget>().color;
-		}
-		
-		if (dbMafiaLeague.m_sectionMafia.Length <= secNo) {
+		if (!HasSectionOwner(secNo)) {
 			return gobjWhite.GetComponent<UIWidget>().color;
 		}
 		
@@ -286,6 +299,17 @@
 		return gobjRed.GetComponent<UIWidget>().color;
 	}
 	
+	/// <summary>
+	/// Tells whether the downloaded owner list has an entry for the section. An unowned section
+	/// (-1) has an entry. A negative number, a number past the end or a missing list has none.
+	/// </summary>
+	private bool HasSectionOwner(int secNo){
+		if (dbMafiaLeague.m_sectionMafia == null) {
+			return false;
+		}
+		return 0 <= secNo && secNo < dbMafiaLeague.m_sectionMafia.Length;
+	}
+	
 	public int AreaPieceToSection(int area, int piece){
 		return area * 10 + piece;
 	}
